The update plan gives overall pending totals, and client-only counts and full sizes, but nothing more. A caller cannot get how much of the client download is still left once part files are counted. It also cannot get the launcher's own share without subtracting one total from another, and there is no correct subtraction for remaining bytes. This matters most when the game is running and only the launcher half is applied, because the progress display then has no honest total. The plan should report count, full bytes and remaining bytes per target, and these must agree with the existing totals.

Today the plan derives its numbers from the `Pending` sequence, which filters `Files` to entries in the `Download` state. `PendingBytes` sums full entry sizes and `PendingCount` counts them. `RemainingBytes` sums `Math.Max(0, Size - PartBytes)` per entry. For the client there is `ClientPending`, with `ClientPendingCount` and `ClientPendingBytes` built on it. That covers the whole plan, and it covers the client only by full size.

Two things are missing. First, there is no client remaining-bytes figure, so part files already on disk for client entries cannot be reported on their own. Second, there is nothing for the launcher target at all. The policy code decides between the full plan and `WithoutClientDownloads()` depending on whether the game is running and how `PendingCount` compares with `ClientPendingCount`. A caller therefore regularly needs the launcher's share as well, and probably shows it as progress.

Deriving launcher numbers by subtraction works for counts and full bytes, but only if no other target exists. It cannot work for remaining bytes, because the client side of that figure is not exposed. Here is an example. One client entry has size 100 and 40 part bytes, one launcher entry has size 30 and no part bytes, and one client entry is unchanged. Today `PendingBytes` is 130, `RemainingBytes` is 90, `ClientPendingBytes` is 100 and `ClientPendingCount` is 1. The launcher share of 30 can only be guessed as 130 minus 100. The client remainder of 60 and the launcher remainder of 30 cannot be obtained at all.

I want one routine that walks `Files` once, optionally limited to a single `UpdateTarget`, and returns count, full bytes and remaining bytes together. It returns a small readonly record struct. With no target it gives exactly the overall figures. With `UpdateTarget.Client` or `UpdateTarget.Launcher` it gives that half. The existing totals then become projections of that routine: `PendingBytes`, `PendingCount`, `RemainingBytes`, `ClientPendingCount` and `ClientPendingBytes`. New `ClientRemainingBytes` and `LauncherPendingCount`, `LauncherPendingBytes` and `LauncherRemainingBytes` come from the same routine. For the example above, the new lines give 2, 130 and 90 overall as before. Client gives 1, 100 and 60. Launcher gives 1, 30 and 30.

One alternative the file suggests is to mirror `ClientPending` with a launcher sequence and three more LINQ properties per target. That doubles the number of near-identical expressions, and every figure would still re-enumerate `Files` separately. Another alternative is storing the totals when the planner fills the plan. But `Files` is a public mutable list that `WithoutClientDownloads` and the updater add to after construction, so stored values could go stale. The comment above `Pending` already says nothing is cached, and I keep that true. Each property call still walks `Files`, but a caller that wants all three numbers for one target gets them from one pass. I am not caching, and I am only touching this file's own arithmetic.

Behaviour has to stay identical for existing callers. `Enumerable.Sum` over longs uses checked arithmetic, so an absurd total throws rather than wrapping. I keep that by wrapping both accumulations in `checked`. The per-entry clamp at zero stays the same, so a part file larger than its entry still contributes nothing rather than a negative amount. `Count()` returned an int and the counter is an int. The `State == Download` filter is the same test as in `Pending`, and the target comparison uses `!=` exactly as the file already does. `Pending` and `ClientPending` stay as sequences because the updater orders `Pending` and the client status logic calls `Any` on `ClientPending`.

The remaining-bytes comment keeps its example, which still holds. I extend the `Pending` comment so it no longer implies that every total is a separate LINQ enumeration. The doc on the launcher totals says that pending files of any other target fall into neither per-target figure. That way nobody assumes client plus launcher always equals the overall total.

A copy produced by `WithoutClientDownloads` needs no special handling. Its `Files` no longer contains client downloads, so its client totals are zero and its overall totals equal its launcher totals when only those two targets exist. That is the consistency a progress bar wants during a partial apply.

A test should build a plan with mixed targets and states. It should check that the unfiltered totals equal the old LINQ sums, including an entry whose part bytes exceed its size. It should check that client and launcher remaining bytes split as in the example. It should also check that `WithoutClientDownloads` yields zero client totals while launcher totals match the source plan.

@@ -14,6 +14,12 @@
     public long PartBytes { get; init; }
 }
 
+/// <summary>
+/// Totals over a set of pending downloads. Bytes counts full entry sizes, RemainingBytes subtracts
+/// what part files already hold, never going below 0 for a single entry.
+/// </summary>
+public readonly record struct PendingTotals(int Count, long Bytes, long RemainingBytes);
+
 public sealed class UpdatePlan
 {
     public required Manifest Remote { get; init; }
@@ -21,20 +27,34 @@
     public List<string> Retired { get; } = [];
 
     /// <summary>
-    /// Not cached. Each derived property below re-enumerates Files.
+    /// Not cached. Each derived property below re-enumerates Files, but the count and byte
+    /// totals take a single pass through <see cref="Totals"/>.
     /// </summary>
     public IEnumerable<PlannedFile> Pending => Files.Where(f => f.State == PlannedState.Download);
-    public long PendingBytes => Pending.Sum(f => f.Entry.Size);
-    public int PendingCount => Pending.Count();
+    public long PendingBytes => Totals().Bytes;
+    public int PendingCount => Totals().Count;
 
     /// <summary>
     /// PendingBytes counts full sizes, while this subtracts bytes already in part files. Example: a
     /// 100-byte entry with 40 part bytes adds 100 there and 60 here.
     /// </summary>
-    public long RemainingBytes => Pending.Sum(f => Math.Max(0, f.Entry.Size - f.PartBytes));
+    public long RemainingBytes => Totals().RemainingBytes;
     public IEnumerable<PlannedFile> ClientPending => Pending.Where(f => f.Placement.Target == UpdateTarget.Client);
-    public int ClientPendingCount => ClientPending.Count();
-    public long ClientPendingBytes => ClientPending.Sum(f => f.Entry.Size);
+    public int ClientPendingCount => Totals(UpdateTarget.Client).Count;
+    public long ClientPendingBytes => Totals(UpdateTarget.Client).Bytes;
+
+    /// <summary>
+    /// Client counterpart of RemainingBytes: full client sizes minus what client part files hold.
+    /// </summary>
+    public long ClientRemainingBytes => Totals(UpdateTarget.Client).RemainingBytes;
+
+    /// <summary>
+    /// Launcher-only totals. Pending files of any other target are in neither these nor the
+    /// client totals, only in the overall ones.
+    /// </summary>
+    public int LauncherPendingCount => Totals(UpdateTarget.Launcher).Count;
+    public long LauncherPendingBytes => Totals(UpdateTarget.Launcher).Bytes;
+    public long LauncherRemainingBytes => Totals(UpdateTarget.Launcher).RemainingBytes;
     public bool HasClient => Files.Any(f => f.Placement.Target == UpdateTarget.Client);
     public ClientStatus Client
     {
@@ -72,4 +92,28 @@
         launcher.Retired.AddRange(Retired);
         return launcher;
     }
+
+    /// <summary>
+    /// Count, full bytes and remaining bytes of the pending downloads in one pass over Files,
+    /// limited to one target when <paramref name="target"/> is given. Without a target the
+    /// result matches PendingCount, PendingBytes and RemainingBytes.
+    /// </summary>
+    public PendingTotals Totals(UpdateTarget? target = null)
+    {
+        int count = 0;
+        long bytes = 0;
+        long remaining = 0;
+        foreach (PlannedFile f in Files)
+        {
+            if (f.State != PlannedState.Download)
+                continue;
+            if (target is { } only && f.Placement.Target != only)
+                continue;
+            count++;
+            // checked, like Enumerable.Sum, so an overflow still throws instead of wrapping.
+            bytes = checked(bytes + f.Entry.Size);
+            remaining = checked(remaining + Math.Max(0, f.Entry.Size - f.PartBytes));
+        }
+        return new PendingTotals(count, bytes, remaining);
+    }
 }
